When the Micro QR version is chosen automatically, the symbol keeps the requested error-correction level even when the chosen size has room for a stronger one. Users want an opt-in way to get the strongest level that still fits that same symbol, with no change in symbol size.

With version 0, Init tries indices 40 to 43 from the smallest upward and stops at the first one that fits. It compares the encoded length (m1str to m4str) with TotalCodewords minus RSCodewords for the level that was asked for. Once a size is chosen, m_eclIndex is left as it was. The result is that a short message in an M4 symbol at level L wastes space that could hold error-correction words. Callers can only change this by guessing a higher level themselves, and that may push the data into a larger symbol or into overflow.

I want an opt-in BoostErrorCorrection flag, which is 0 by default and is a plain int like the class's other 0/1 switches. After automatic selection succeeds, the chosen size stays fixed and the level is raised one step at a time while the encoded data still fits. I don't fold this into the candidate loop, because that loop decides the size. Raising the level there could move the input to a larger symbol, and that is not the goal. The step runs only inside the automatic branch, so an explicit version keeps exactly the level the caller passed.

The upper limits follow what the selection loop and SetupFormat accept. M1 (index 40) is skipped. Indices 41 and 42 go up to level index 1 (M). Index 43 goes up to 2 (Q), because SetupFormat gives level H the Q layout. For index 42, a completely full symbol is accepted only when m3exceedlast4bits is clear, which matches the selection rule. Like the selection loop, I assume the mNstr lengths do not depend on the level. That probably holds, since MultiMinimumSymbolEncoding runs before any level is compared. Everything after this step, including padCount, the RS blocks and the format bits, already reads m_eclIndex, so nothing else needs to change.

Example: numeric input chosen as M3 at L, where the data also fits M3's M capacity. Today it is drawn as L (format symbol number 3). With the flag on, m_eclIndex becomes 1, the symbol number becomes 4, and GetBarcodeLength is the same. Data that already fills the L capacity does not change. Tests should check that the flag defaults to off (the 35-nines case still gives 0 and 17), that boosting never changes the width, and that it never goes past Q on M4.

@@ -279,6 +279,23 @@
 					m_lengthExceeded = 1;
 					return;
 				}
+				// Boosting keeps the chosen index and raises the level while the data still fits,
+				// up to M for indices 41 and 42 and up to Q for index 43.
+				if (m_boostEcl == 1 && m_index >= 41)
+				{
+					int boostLength = m_index == 41 ? m2str.Length : (m_index == 42 ? m3str.Length : m4str.Length);
+					int topLevel = m_index == 43 ? 2 : 1;
+					while (m_eclIndex < topLevel)
+					{
+						CMicroQR.MicroQRSymbolAttributes boosted = m_SymbolAttributesArray[m_index][m_eclIndex + 1];
+						int boostCapacity = boosted.TotalCodewords - boosted.RSCodewords;
+						if (boostLength > boostCapacity || (m_index == 42 && boostLength == boostCapacity && m3exceedlast4bits != 0))
+						{
+							break;
+						}
+						m_eclIndex++;
+					}
+				}
 			}
 			if (m_index == 40)
 			{
@@ -380,6 +397,16 @@
 			return m_lengthExceeded == 1 ? 1 : 0;
 		}
 
+		private int m_boostEcl = 0;
+
+		// When set to 1, an automatically chosen M2 to M4 symbol takes the highest level it
+		// supports that still holds the data, without changing the symbol size.
+		public int BoostErrorCorrection
+		{
+			get { return m_boostEcl; }
+			set { m_boostEcl = value == 1 ? 1 : 0; }
+		}
+
 		public override int GetBarcodeLength()
 		{
 			if (m_lengthExceeded == 1)
